When DisposeAll runs and one object's Dispose throws, every object after it is left undisposed, and the list is already empty, so nothing can reach them again. The pass also works from a copy: an object unregistered while it runs is still disposed, and one registered meanwhile is missed. At process exit there is no second chance.

DisposeAll should get through every registered object despite failures, then let the first exception out unchanged. It should respect registrations and unregistrations made while it runs, and dispose an object at most once per call even if registered twice.

DisposeAll copies the list into an array under the lock, clears the list, and then walks the array calling Dispose on each target that is still alive. Clearing first is what stops a second call from disposing the same registrations again. The cost is that from that moment the array is the only record of what is left to do, and it lives in a local variable of a loop that has no protection against an exception.

Take A, B and C registered in that order, with B throwing from Dispose. Today A is disposed, B throws, the loop is abandoned and C is never touched. Calling DisposeAll again does not help, because the list was emptied before A was even reached. The same method is the ProcessExit handler, so at exit C simply stays undisposed. With the new loop A, B and C are all disposed in that order, and B's exception comes out afterwards.

The copy has a second weakness: it is stale as soon as other code touches the list. Suppose A's Dispose calls Unregister on C. Today the list is already empty, so Unregister does nothing and C is disposed anyway. Something registered while the pass is running goes onto the real list, which this pass never looks at again. Both follow from working on a snapshot, so wrapping a try around the Dispose call alone would fix the first problem and leave these two in place.

I therefore drop the snapshot and take entries off the front of the live list one at a time. Each is removed under the lock and disposed outside it, so a registration is still consumed exactly once even if two threads call DisposeAll together, and no foreign Dispose code runs while the list is locked. Taking from the front keeps the present order, oldest registration first. An Unregister made before an object's turn now finds its entry and removes it, and a late Register lands at the end, where the loop still arrives.

Draining a live list raises a question the snapshot did not have: whether it ends. An object that registers itself again from its own Dispose would come round for ever. So each call remembers the objects it has disposed, and an entry for one of them is removed without disposing it again. This also settles duplicates: an object registered twice is disposed twice today and will be disposed once per call. The comparison is by reference, since a class that overrides Equals could otherwise make two distinct objects look like one and leave the second undisposed.

That memory holds strong references, but only to objects already disposed and only until the call returns, so objects still waiting can be collected as before. One consequence is worth stating: an object that registers again after this call has disposed it loses that new entry, whereas today the entry would stay on the list for a later call. A Dispose that registers a brand new object every time would still keep the loop going. I regard that as a fault in such a class rather than something to cap here with an arbitrary number.

For failures I keep the first exception and rethrow it when the list is empty. An AggregateException would report all of them, but it would change the type that reaches callers, and the kernel32 interop code calls DisposeAll directly. Swallowing everything would hide a failure that surfaces today. ExceptionDispatchInfo keeps both the exception object and its original stack trace, and its namespace is already imported. Later failures in the same call are lost, which is no worse than now, when the objects that would cause them are never reached.

Register and Unregister need no change in code, since they already work on the list under its lock. Their effect during a pass does change, though, so it deserves a comment at each, and the header's statement that the list is emptied before disposing has to go. The network manager both registers and unregisters itself, probably the latter when it is disposed; its Unregister will now scan whatever remains on the list instead of finding it empty, which is cheap at the sizes to be expected here.

Tests should pin down the A, B, C case, including that the exception is the very instance B threw and that a following call disposes nothing. Others should have A's Dispose unregister C, register a new D, and register A itself again, expecting C untouched, D disposed and A disposed once. A double registration and two distinct objects that compare equal complete the set. The tests have to hold strong references to their objects, or collection could make the results vary.

@@ -1,8 +1,9 @@
 /*
  * Keeps weak references to disposable objects and disposes whichever are still alive when the
  * process exits. The static constructor creates the shared list, Register appends to it,
- * Unregister removes from it, and DisposeAll empties it before disposing, with list changes made
- * under a lock on the list itself. A registration does not keep its object alive, and collected
+ * Unregister removes from it, and DisposeAll takes entries off it one at a time, oldest first,
+ * until it is empty. List changes are made under a lock on the list itself, and objects are
+ * disposed outside that lock. A registration does not keep its object alive, and collected
  * objects are skipped.
  */
 using System;
@@ -17,12 +18,14 @@
 		static CriticalFinalizerHeap() {
 			CriticalFinalizerHeap._objects =  new List<WeakReference>(8);
 			// As the runtime's atexit callback did: the objects still alive are disposed at exit,
-			// while their threads still run, before any finalizer.
+			// while their threads still run, before any finalizer. If any of them throws, the first
+			// exception leaves the handler only after the others have had their turn.
 			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DisposeAll();
 		}
 
 
 		public static void Register(IDisposable @object) {
+			// Appended at the end, where a DisposeAll that is already under way still reaches it.
 			lock (CriticalFinalizerHeap._objects) {
 				CriticalFinalizerHeap._objects.Add(new WeakReference(@object));
 			}
@@ -31,7 +34,8 @@
 		public static void Unregister(IDisposable @object) {
 			// Removes every entry that refers to the object, duplicates included. It also drops
 			// entries whose targets have been collected, because a null Target fails the keep test
-			// below.
+			// below. While a DisposeAll is under way, this withdraws an object whose turn has not
+			// come yet.
 			if (CriticalFinalizerHeap._objects.Count > 0) {
 				Monitor.Enter(CriticalFinalizerHeap._objects);
 				try {
@@ -52,23 +56,42 @@
 		}
 
 		public static void DisposeAll() {
-			if (CriticalFinalizerHeap._objects.Count > 0) {
-				WeakReference[] references;
-				lock (CriticalFinalizerHeap._objects) {
-					references = new WeakReference[CriticalFinalizerHeap._objects.Count];
-					CriticalFinalizerHeap._objects.CopyTo(references);
-					// The list is cleared inside the lock and disposal happens afterwards. As a
-					// result, a second DisposeAll finds nothing and each registration is disposed
-					// at most once, and any Unregister called from a Dispose sees an empty list.
-					CriticalFinalizerHeap._objects.Clear();
+			List<IDisposable> disposed = new List<IDisposable>();
+			ExceptionDispatchInfo failure = null;
+			IDisposable target = TakeNext(disposed);
+			while (null != target) {
+				try {
+					target.Dispose();
 				}
-				for (int index = 0; index < references.Length; index++) {
-					IDisposable target = references[index].Target as IDisposable;
-					if (null != target) {
-						target.Dispose();
+				catch (Exception ex) {
+					// One failing object must not cost the others their disposal.
+					if (null == failure) {
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+				target = TakeNext(disposed);
+			}
+			if (null != failure) {
+				failure.Throw();
+			}
+		}
+
+		// Removes entries from the front of the list up to and including the first one whose object
+		// is alive and not yet in disposed, adds that object to disposed and returns it. Returns
+		// null once the list is empty.
+		private static IDisposable TakeNext(List<IDisposable> disposed) {
+			lock (CriticalFinalizerHeap._objects) {
+				while (CriticalFinalizerHeap._objects.Count > 0) {
+					IDisposable target = CriticalFinalizerHeap._objects[0].Target as IDisposable;
+					CriticalFinalizerHeap._objects.RemoveAt(0);
+					// Compared by reference, so that distinct objects that are equal both count.
+					if ((null != target) && !disposed.Exists(item => object.ReferenceEquals(item, target))) {
+						disposed.Add(target);
+						return target;
 					}
 				}
 			}
+			return null;
 		}
 
 		// Fields
